When the product catalog update is not downloaded, because there is no internet connection or offline repository mode is on, the callback passed to Start never runs, although ProductCatalog itself is told that the update is over. In addition, if the job cannot be configured or started on its background thread, nobody is told anything and the exception goes unhandled. A caller that waits for its callback should hear back in each of these cases. Make completion reach both ProductCatalog and the callback when nothing is downloaded or the job fails to start, and record such a failure as a handled exception.

Start takes an optional onCompleted callback, and the name promises that it runs when the update is over. On the download thread that holds: after the wait, ProductCatalog.DownloadCompleted gets the parsed catalog and onCompleted is invoked if it is not null. In the else branch only ProductCatalog.DownloadCompleted(null) is called. The comment there claims that both branches signal completion, which is true for ProductCatalog and false for whoever passed the callback.

Take a caller that passes a callback which hides a "checking for updates" label, on a machine with no connection. Today Start calls DownloadCompleted with null and returns, and the label stays up for good, because onCompleted is silently dropped. With the new lines the same call gives DownloadCompleted(null) followed by the callback, both before Start returns. With a connection and a successful download, the same caller sees what it sees now: the parsed catalog goes to ProductCatalog, then the callback runs on the download thread.

The second gap is on the thread itself. SetConnectionInfo is fed from Settings.Default, so a malformed stored value can probably make it throw, and job.Start may throw too. Neither call sits inside a try in the thread body. An exception there skips DownloadCompleted and the callback, and since nothing on that thread catches it, .NET normally ends the process. For an optional catalog refresh that is far too harsh. If SetConnectionInfo throws an ArgumentException today, the application most likely goes down; with the new lines the exception goes to Logger.Default.HandledException, ProductCatalog gets null and the callback runs.

I keep the guarded part narrow: just SetConnectionInfo and job.Start. Once the job has started, the right thing is to wait for its event, not to bail out. If I wrapped DownloadStarted and WaitOne as well, an exception from DownloadStarted would make me report completion and dispose the job while its worker might still be running. An exception from that call therefore behaves as it does now. The catch has to leave the thread body after reporting, because an event handed to a job that never started would probably never be signalled and WaitOne would block forever.

Three paths now need the same pair of steps, so I put them in one small private helper that takes the catalog and the callback. Repeating the null check and the call in every branch would work, but steps written out per branch can differ, as they do in the else branch now. A finally block around the whole thread body is tempting as well, but it would report completion while an unhandled exception is still on its way out, and it would do nothing for the else branch. The helper keeps the present order, ProductCatalog first and the callback second, so a callback that reads the catalog state finds it already updated. The call also stays inside the using block, so the job is still alive while ProductCatalog handles completion, in case it holds on to the job it got from DownloadStarted.

There is one consequence callers will notice: without a download the callback runs synchronously on the thread that called Start, whereas after a download it runs on the background thread. DownloadCompleted already behaves this way, so the callback merely joins it. Starting a thread only to deliver a null would add delay and no value. A caller that sets up state after calling Start should check that it does not depend on the callback coming later. When the job fails to start, DownloadStarted is not called before DownloadCompleted(null), which is the same sequence ProductCatalog already gets in the else branch.

The header comment describes both the offline path and when the catalog is null, so it has to mention the callback and the failed start. The comment in the else branch needs the same correction. The signature of Start and the delegate type do not change, and a call without a callback still compiles and simply skips that step.

A test should pin down that the callback runs exactly once in each case: no download, a job that fails before it starts, and a normal download. It should also check that DownloadCompleted comes before the callback, with null in the first two cases, and that omitting the callback is harmless on every path. The static calls make this awkward to isolate, so the failed start may be easiest to exercise with a deliberately bad setting.

@@ -3,9 +3,9 @@
  * ProductCatalog. Start decides whether to run: with an internet connection and outside offline
  * repository mode it starts a thread, otherwise it reports completion with null at once. On that
  * thread a job is configured from the settings, started with an AutoResetEvent, announced through
- * ProductCatalog.DownloadStarted and waited on. The parsed catalog then goes to
- * ProductCatalog.DownloadCompleted before the optional callback runs; it is null if DoWork failed
- * before parsing.
+ * ProductCatalog.DownloadStarted and waited on. On every one of these paths the catalog goes to
+ * ProductCatalog.DownloadCompleted before the optional callback runs; it is null if nothing was
+ * downloaded, if the job could not be configured or started, or if DoWork failed before parsing.
  */
 using IXVEVO.ImageAssistant.ImagePal.Models;
 using IXVEVO.ImageAssistant.ImagePal.Properties;
@@ -46,20 +46,26 @@
                         // DoWork has finished.
                         AutoResetEvent are = new AutoResetEvent(false);
 
-                        job.SetConnectionInfo(Settings.Default);
+                        try
+                        {
+                            job.SetConnectionInfo(Settings.Default);
 
-                        job.Start(are, true);
+                            job.Start(are, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The job never started, so the event may never be signalled: report
+                            // completion without a catalog instead of waiting.
+                            Logger.Default.HandledException(ex, true);
+                            SignalCompletion(null, onCompleted);
+                            return;
+                        }
 
                         ProductCatalog.DownloadStarted(job);
 
                         are.WaitOne();
 
-                        ProductCatalog.DownloadCompleted(job._ProductCatalog);
-
-                        if (onCompleted != null)
-                        {
-                            onCompleted();
-                        }
+                        SignalCompletion(job._ProductCatalog, onCompleted);
                     }
                 }))
                 {
@@ -71,9 +77,23 @@
             }
             else
             {
-                // DownloadCompleted is still called here, with null, so both branches of Start
-                // signal completion.
-                ProductCatalog.DownloadCompleted(null);
+                // Nothing is downloaded, but completion is still signalled, with null. The
+                // callback runs on the calling thread here, before Start returns.
+                SignalCompletion(null, onCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Passes the catalog (null if there is none) to ProductCatalog, then runs the optional
+        /// callback.
+        /// </summary>
+        private static void SignalCompletion(ProductCatalog catalog, DownloadCompletedDelegate onCompleted)
+        {
+            ProductCatalog.DownloadCompleted(catalog);
+
+            if (onCompleted != null)
+            {
+                onCompleted();
             }
         }
 
